The meal break start time page spells out the same service lookup in full for each of the six services it hands to its view model, and the rule about registering them beforehand sits in a general comment away from those lookups. State the lookup and its rule once, so they cannot drift apart, with no change in behaviour for callers.

The constructor sets BindingContext to a new MealBreakStartTimeSelectionPageViewModel and passes it six services, from ILoadingPageService to IDateTimeProvider. Each argument repeats DependencyService.Resolve in full, so the only part that differs from line to line is the type. The condition that makes those lookups work, registration before the page is created, is in a comment above the assignment, mixed with a remark about the tile and shift details. Anyone changing how services are fetched here has to touch six lines and remember the comment as well.

I want one private static generic method, ResolveService, that makes the DependencyService call and carries the registration rule in its own documentation. The constructor comment then keeps only the remark about the details. A static import of DependencyService would shorten the lines too, but it leaves the rule with no natural home. Taking the services as constructor parameters would be a larger redesign and would break the callers: both the shift overview and the skip-or-waive view models push this page with just a navigation handler, tile details and shift details. So the public signature stays as it is.

The method needs a class constraint, because DependencyService.Resolve has one and the call would not compile without it. It adds no check of its own. For IDialogService, the present argument calls DependencyService.Resolve<IDialogService>() directly; afterwards ResolveService<IDialogService>() makes that same call and returns the same object. For a type nobody has registered, Resolve gives null today and the view model receives null; it still does afterwards. Since the named arguments keep their order, the services are also resolved in the same sequence, again on every construction.

There is no new behaviour to pin down. A useful test would register stand-ins for the six interfaces, build the page and confirm that BindingContext is a MealBreakStartTimeSelectionPageViewModel. The method name probably clashes with nothing inherited from the base view, but a build should confirm that no hiding warning appears.

@@ -27,20 +27,27 @@
             // a MealBreakStartTimeSelectionPageViewModel as the binding context set below.
             this.InitializeComponent();
 
-            // Each service is resolved from DependencyService every time this page is built, so
-            // all of them must be registered before the page is created. The tile and shift
-            // details go to the view model as given.
+            // The tile and shift details go to the view model as given.
             this.BindingContext = new MealBreakStartTimeSelectionPageViewModel(
                 navigation: navigation,
                 resourceManager: CustomResourceManager.Instance,
-                loadingPageService: DependencyService.Resolve<ILoadingPageService>(),
-                dialogService: DependencyService.Resolve<IDialogService>(),
-                loggingService: DependencyService.Resolve<ILoggingService>(),
-                secureStorageController: DependencyService.Resolve<ISecureStorageController>(),
-                shiftManagementController: DependencyService.Resolve<IShiftManagementController>(),
-                dateTimeProvider: DependencyService.Resolve<IDateTimeProvider>(),
+                loadingPageService: ResolveService<ILoadingPageService>(),
+                dialogService: ResolveService<IDialogService>(),
+                loggingService: ResolveService<ILoggingService>(),
+                secureStorageController: ResolveService<ISecureStorageController>(),
+                shiftManagementController: ResolveService<IShiftManagementController>(),
+                dateTimeProvider: ResolveService<IDateTimeProvider>(),
                 tileDetails: tileDetails,
                 shiftDetails: shiftDetails);
         }
+
+        /// <summary>
+        /// Resolves a service from DependencyService. This happens every time the page is built, so
+        /// the service must be registered before the page is created.
+        /// </summary>
+        /// <typeparam name="TService"> Type of the service to resolve. </typeparam>
+        /// <returns> The resolved service. </returns>
+        private static TService ResolveService<TService>()
+            where TService : class => DependencyService.Resolve<TService>();
     }
 }
